When a player has no device bound, or plays from the keyboard, the input code resets every control to idle before going on. The full list of resets is written out twice, so a control added to one list and forgotten in the other would stay stuck at its old value. Keep that idle state defined once, with no change in what any player's input reads.

The switch on iType starts with two branches that open with the same work. The InputTypes.None branch sets seven buttons to false, both triggers to 0.0f and both sticks to Vector2.Zero, then breaks. The InputTypes.Keyboard branch does exactly the same eleven assignments in the same order before it looks at any key. Nothing ties the two lists together, yet both mean one thing: every control is idle.

The reset matters because the snapshot is a shared buffer, as the comment at the top of GetInputData says, so whatever the last poll wrote is still there. The keyboard branch's own comment adds that its key checks only set values for held keys. If a new control joined InputData and only the None list learned about it, a keyboard player would keep it on after letting go. If only the keyboard list learned about it, an unbound player could show stale input. Either slip compiles cleanly and is easy to overlook.

I move the eleven assignments into a private static ClearInputData that takes the snapshot, and call it from both branches. Clearing once ahead of the switch would be shorter still, but it would also run for the controller cases, which have no need of it as far as these two branches tell me, and it would separate the reset from the comments that explain it. Assigning a fresh InputData is worse: it allocates on every poll and breaks the promise that the same object comes back. A public method on InputData would also work, but BallBoard, BallSystem and others already handle that type, and I see no reason to offer them a way to wipe it.

Take a buffer left with mAButton true, mRTButton at 1.0f and mLStick at (1, 0). With iType None, the present lines turn these into false, 0.0f and (0, 0), and the call gives the same three values. With iType Keyboard and no key held, the buffer goes through the same reset today and through the same call afterwards, so it again reads false, 0.0f and (0, 0). InputData is a class, so the method works on the very object the branch holds and nothing has to be handed back. The reset still comes before the key checks, so a held Right still ends up on a cleared stick.

Both existing comments stay true where they stand, and the method gets a summary saying that a new control belongs there too. A test should dirty all eleven fields of a player's snapshot, poll again while that player is unbound, and expect every field idle and the same object returned. The keyboard branch deserves the same check with no keys down, though that probably depends on how far the test project can control the keyboard state.

@@ -146,6 +146,25 @@
         #endregion
 
         #region Implement
+        /// <summary>
+        /// Puts every control of the snapshot in its idle state, in place; a control added to
+        /// InputData must be cleared here too, or it keeps its value from the previous poll.
+        /// </summary>
+        static private void ClearInputData(InputData inputData)
+        {
+            inputData.mAButton = false;
+            inputData.mBButton = false;
+            inputData.mXButton = false;
+            inputData.mYButton = false;
+            inputData.mLBButton = false;
+            inputData.mRBButton = false;
+            inputData.mStartButton = false;
+            inputData.mLTButton = 0.0f;
+            inputData.mRTButton = 0.0f;
+            inputData.mLStick = Vector2.Zero;
+            inputData.mRStick = Vector2.Zero;
+        }
+
         static private InputData GetInputData(InputTypes iType, int playerNo)
         {
             // Results are written into the shared buffer and the same object is returned, so no
@@ -159,17 +178,7 @@
                 // None
                 case InputTypes.None:
                         // An unbound player gets every control cleared so callers see no input.
-                        inputData.mAButton = false;
-                        inputData.mBButton = false;
-                        inputData.mXButton = false;
-                        inputData.mYButton = false;
-                        inputData.mLBButton = false;
-                        inputData.mRBButton = false;
-                        inputData.mStartButton = false;
-                        inputData.mLTButton = 0.0f;
-                        inputData.mRTButton = 0.0f;
-                        inputData.mLStick = Vector2.Zero;
-                        inputData.mRStick = Vector2.Zero;
+                        ClearInputData(inputData);
                     break;
 
                 // KeyboardInput
@@ -177,17 +186,7 @@
                     {
                         // Cleared first because the key checks below only set values for keys that
                         // are held.
-                        inputData.mAButton = false;
-                        inputData.mBButton = false;
-                        inputData.mXButton = false;
-                        inputData.mYButton = false;
-                        inputData.mLBButton = false;
-                        inputData.mRBButton = false;
-                        inputData.mStartButton = false;
-                        inputData.mLTButton = 0.0f;
-                        inputData.mRTButton = 0.0f;
-                        inputData.mLStick = Vector2.Zero;
-                        inputData.mRStick = Vector2.Zero;
+                        ClearInputData(inputData);
 
 
                         // When opposite keys are held the later check wins, so Right beats Left
